The wizard step presenter repeats itself. The choice of the page, illustration and title illustration templates is written out in full for every kind of step. The same three templates are pushed into the template parts in two separate places, and the localized fallback for button captions appears four times over. Adding a part or a button means touching every copy, and missing one leaves a stale template or an empty caption. Each of these rules should be stated once. Visible behaviour, captions, events and the rule for when illustrations are refreshed must stay exactly as they are.

The step change handler decides three templates at a time: one for the page, one for the illustration and one for the title illustration. It does so in three branches: a step with no declared page, a step with a page, and the case with no wizard or no step. Each branch assigns `_currentTemplate`, `_currentIllustrationTemplate` and `_currentTitleIllustrationTemplate` on separate lines. The three fields only make sense together, yet nothing in the code expresses that.

The risk is plain from the shape of it. If one branch forgets a field, the presenter keeps the value chosen for the previous step and shows an old illustration beside a new page. All three branches are complete today, so there is no bug to fix. The completeness has to be checked by eye three times, though, and again whenever a part is added.

The second repetition is the push into the parts. The step change writes the stored templates to `_pagePresenter`, `_illustrationPresenter` and `_titleIllustrationPresenter`, and `OnApplyTemplate` does the same work interleaved with the `FindName` lookups. Both places exist for a good reason, since the step may be set before or after the control template is applied. What they should share is the pairing of part and template, and that pairing is currently spelled out twice.

The third repetition is the button captions. For cancel, finish, next and previous, the code calls `TransferBinding`, and if that returns false it calls `SetResourceString` with a framework string. Only the two properties and the resource key differ between the four blocks. The comment above them describes one rule, so I want one piece of code that carries it.

My plan is four small private methods. `SetCurrentTemplates` takes all three templates as parameters, so a caller cannot leave one out without the compiler objecting. `ApplyCurrentTemplates` pushes the stored fields to the parts, with `SetPartTemplate` holding the null check. `TransferButtonContent` holds the caption rule. None of them is reachable from outside the class.

I consider pairing each part with its template in a little nested class, which would replace six fields with three objects. I decide against it. The fields are already documented and there are only three pairs, so a new type would add more to read than it removes. I also consider a loop over an array of property pairs for the buttons, but four named calls are easier to search for and to step through, and they keep the resource keys beside the properties they belong to.

One detail must not be smoothed away. In the step change, the illustration parts are only updated when the page part exists, and a comment says so. `ApplyCurrentTemplates` checks each part on its own, so calling it without a guard would start updating illustrations in a control template that has no page part. I therefore keep the outer `_pagePresenter != null` test in the step change and call the method inside it, with `_wizard.RefreshVisual()` still following under the same condition. `OnApplyTemplate` has no such outer test today, and it gets none.

`OnApplyTemplate` does change its internal order slightly. Today it finds the page part, assigns its template, then finds the next part. Afterwards it finds all three parts first and then assigns. `FindName` searches the presenter's own template, and assigning a template to one of the parts does not alter the names in that scope, so each lookup returns the same element as before. The only difference I can construct is an assignment that throws: the later part fields would then already be filled. That is an abnormal path, and I accept it.

Take a step with no declared page. Under the present lines, the page field receives the resource found under `WizardPage.DefaultTemplateKey`, and both illustration fields become null. Under the new lines, `SetCurrentTemplates` receives that same resource followed by null and null, so the fields end up identical. `FindResource` is still evaluated before any field is written, so if the key cannot be found the fields are left alone, just as they are now.

For the captions, take a page whose next button content is the plain value "Continue" and whose cancel button content is null with no binding. At present `TransferBinding` returns true for next, so "Continue" is used, and it returns false for cancel, so the framework string under "//Wizard.Cancel" is set. With `TransferButtonContent`, the same two calls run with the same arguments and give the same two captions. The order of cancel, finish, next and previous stays too, as does the title transfer ahead of them. The title has no fallback, so it continues to call `TransferBinding` directly.

The data context block in the same handler has a milder form of the same habit: it spells out `_wizard.Manager.CurrentStep.DataContext` once for the test and again for the assignment. I read it once into a local and use that in both spots. This assumes the getter is an ordinary property that returns the same object on two consecutive reads, which is probably so but worth a quick check. With a null context the `ClearValue` branch still runs, so inheritance from the parent is unaffected.

Callers should notice nothing. `WizardControl` declares this type as a template part and subscribes to `StepChanging` and `StepChanged`, and neither event is involved here. The deferred block that raises `StepChanged` and then moves focus keeps its place at the end of the handler, at `DispatcherPriority.Loaded`. No public or internal member changes its name or signature.

The comments need some care. The sentence explaining why a page without an illustration template sets null on that part still holds, so it stays beside the call that passes the page's values. The caption rule moves to the method that implements it. The note about a step assigned before the template is applied belongs next to the shared push in `OnApplyTemplate`, since that is the line that makes it true.

A test should pin the behaviour rather than the new methods. It would set a step before applying the control template and again afterwards, and expect the same templates on all three parts each time. It would move from a page with illustrations to a step with no declared page and expect both illustration parts to have a null template. It would use a control template without the page part and confirm that a later step change leaves the illustration parts alone. Finally, it would check the four captions for a page that declares only one of them.

@@ -204,47 +204,30 @@
                 if (page == null) // Look if the page is declared
                 {
                     // Update the templates to mimic a wait page.
-                    _currentTemplate = FindResource(WizardPage.DefaultTemplateKey) as ControlTemplate;
-                    _currentIllustrationTemplate = null;
-                    _currentTitleIllustrationTemplate = null;
+                    SetCurrentTemplates(FindResource(WizardPage.DefaultTemplateKey) as ControlTemplate, null, null);
                 }
                 else
                 {
                     // The page's templates are copied as they are, so a page without an
                     // illustration template sets a null template on that part.
-                    _currentTemplate = page.PageTemplate;
-                    _currentIllustrationTemplate = page.IllustrationTemplate;
-                    _currentTitleIllustrationTemplate = page.TitleIllustrationTemplate;
+                    SetCurrentTemplates(page.PageTemplate, page.IllustrationTemplate, page.TitleIllustrationTemplate);
 
                     // Transfer de binding
                     TransferBinding(page, WizardPage.TitleProperty, TitleProperty);
-					// For each button, a binding or non-null value on the page wins; when the page
-					// has neither, the framework's localized string for that button is used.
-					if (!TransferBinding(page, WizardPage.CancelButtonContentProperty, CancelButtonContentProperty))
-                    {
-                        this.SetResourceString(CancelButtonContentProperty, "//Wizard.Cancel", ResourcesSource.Framework);
-                    }
-					if (!TransferBinding(page, WizardPage.FinishButtonContentProperty, FinishButtonContentProperty))
-                    {
-                        this.SetResourceString(FinishButtonContentProperty, "//Wizard.Finish", ResourcesSource.Framework);
-                    }
-					if (!TransferBinding(page, WizardPage.NextButtonContentProperty, NextButtonContentProperty))
-                    {
-                        this.SetResourceString(NextButtonContentProperty, "//Wizard.Next", ResourcesSource.Framework);
-                    }
-					if (!TransferBinding(page, WizardPage.PreviousButtonContentProperty, PreviousButtonContentProperty))
-                    {
-                        this.SetResourceString(PreviousButtonContentProperty, "//Wizard.Previous", ResourcesSource.Framework);
-                    }
+                    TransferButtonContent(page, WizardPage.CancelButtonContentProperty, CancelButtonContentProperty, "//Wizard.Cancel");
+                    TransferButtonContent(page, WizardPage.FinishButtonContentProperty, FinishButtonContentProperty, "//Wizard.Finish");
+                    TransferButtonContent(page, WizardPage.NextButtonContentProperty, NextButtonContentProperty, "//Wizard.Next");
+                    TransferButtonContent(page, WizardPage.PreviousButtonContentProperty, PreviousButtonContentProperty, "//Wizard.Previous");
                 }
                 // Allow to declare a context inside the page description
                 // ex <Wizard:WizardPage StepId="wp1" PageTemplate="{StaticResource WizardPage1}" MyContext="{StaticResource MyViewModel1}" Header="Hi it's page 1"/>
-                if (_wizard.Manager.CurrentStep.DataContext != null)
+                object stepDataContext = _wizard.Manager.CurrentStep.DataContext;
+                if (stepDataContext != null)
                 {
                     // The manager's current step supplies the data context; ClearValue removes the
                     // local value so that, when the step has none, DataContext is inherited from
                     // the parent again.
-                    DataContext = _wizard.Manager.CurrentStep.DataContext;
+                    DataContext = stepDataContext;
                 }
                 else
                 {
@@ -255,24 +238,14 @@
             {
                 // With no wizard ancestor yet, or a null step, all three templates are cleared,
                 // while the title and button contents keep their last values.
-                _currentTemplate = null;
-                _currentIllustrationTemplate = null;
-                _currentTitleIllustrationTemplate = null;
+                SetCurrentTemplates(null, null, null);
             }
 
             // The illustration parts are only updated when the page part exists; if the template
             // is not applied yet, OnApplyTemplate later applies the stored fields.
             if (_pagePresenter != null)
             {
-                _pagePresenter.Template = _currentTemplate;
-                if (_illustrationPresenter != null)
-                {
-                    _illustrationPresenter.Template = _currentIllustrationTemplate;
-                }
-                if (_titleIllustrationPresenter != null)
-                {
-                    _titleIllustrationPresenter.Template = _currentTitleIllustrationTemplate;
-                }
+                ApplyCurrentTemplates();
 
                 _wizard.RefreshVisual();
             }
@@ -288,6 +261,52 @@
                 }
                 MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Stores the three templates of the current step together, so that none of them is left
+        /// over from the previous step. A null template leaves the matching part empty.
+        /// </summary>
+        private void SetCurrentTemplates(ControlTemplate pageTemplate, ControlTemplate illustrationTemplate, ControlTemplate titleIllustrationTemplate)
+        {
+            _currentTemplate = pageTemplate;
+            _currentIllustrationTemplate = illustrationTemplate;
+            _currentTitleIllustrationTemplate = titleIllustrationTemplate;
+        }
+
+        /// <summary>
+        /// Pushes the stored templates into the template parts. Each part is checked on its own;
+        /// a caller that needs the page part to exist has to test for it first.
+        /// </summary>
+        private void ApplyCurrentTemplates()
+        {
+            SetPartTemplate(_pagePresenter, _currentTemplate);
+            SetPartTemplate(_illustrationPresenter, _currentIllustrationTemplate);
+            SetPartTemplate(_titleIllustrationPresenter, _currentTitleIllustrationTemplate);
+        }
+
+        /// <summary>
+        /// Sets the template of one part, or does nothing when the control template does not
+        /// provide that part.
+        /// </summary>
+        private static void SetPartTemplate(Control part, ControlTemplate template)
+        {
+            if (part != null)
+            {
+                part.Template = template;
+            }
+        }
+
+        /// <summary>
+        /// Fills the content of one button: a binding or non-null value on the page wins; when the
+        /// page has neither, the framework's localized string for that button is used.
+        /// </summary>
+        private void TransferButtonContent(WizardPage wizardPage, DependencyProperty wizardPageDependencyProperty, DependencyProperty localDependencyProperty, string resourceKey)
+        {
+            if (!TransferBinding(wizardPage, wizardPageDependencyProperty, localDependencyProperty))
+            {
+                this.SetResourceString(localDependencyProperty, resourceKey, ResourcesSource.Framework);
+            }
         }
 
         /// <summary>
@@ -337,23 +356,13 @@
         {
             base.OnApplyTemplate();
 
+            _pagePresenter = Template.FindName(PART_Presenter, this) as Control;
+            _illustrationPresenter = Template.FindName(PART_Illustration, this) as Control;
+            _titleIllustrationPresenter = Template.FindName(PART_TitleIllustration, this) as Control;
+
             // Each part receives the template stored by the last step change, so a step assigned
             // before the template was applied is still shown.
-            _pagePresenter = Template.FindName(PART_Presenter, this) as Control;
-            if (_pagePresenter != null)
-            {
-                _pagePresenter.Template = _currentTemplate;
-            }
-            _illustrationPresenter = Template.FindName(PART_Illustration, this) as Control;
-            if (_illustrationPresenter != null)
-            {
-                _illustrationPresenter.Template = _currentIllustrationTemplate;
-            }
-            _titleIllustrationPresenter = Template.FindName(PART_TitleIllustration, this) as Control;
-            if (_titleIllustrationPresenter != null)
-            {
-                _titleIllustrationPresenter.Template = _currentTitleIllustrationTemplate;
-            }
+            ApplyCurrentTemplates();
 
         }
 
